Once the PvP leaderboard and the player's own position have been fetched, the tab keeps showing those cached results every time it opens, for the rest of the session. Rankings and honor points change as other players fight, so the board quickly goes out of date and the player cannot get a current view. The tab should support an optional refresh button that asks the server again for both the board and the player's position. While the refresh runs, the old figures stay on screen and the usual waiting popup appears. If a request fails, the previous results stay. Screens without the button should work exactly as they do now.

Today `UpdatePlayerData` and `UpdateLeaderboards` only reach the server when the cached values in GameData are not valid. Once `PvpLeaderboardMyPosition` and `PvpLeaderboardData` are valid, every later `OnShow` takes the else branches. They redraw from the cache and never ask again. Nothing in this class can invalidate those values or force a new query, so the only way to get fresh rankings is for some other code to reset the cache. The tab has leaderboard buttons, but they all open the native platform board through `GamePlatform.ShowLeaderboard` and never touch the in-game list.

I want a `refreshButton` field, assigned in the prefab, whose click sends both queries again whether or not the cache is valid. The request logic currently sits inline in the two invalid branches. Each branch sets its wait flag, creates the shared `WaitingServer` popup if it does not exist yet, and calls `GameServer`. I will move each of these into its own small method, `RequestMyPosition` and `RequestLeaderboard`, so the show path and the refresh path use the same code. The show path keeps its current behaviour: it still hides `yourPositionContainer` before asking for the position, and it still returns early when a request is already pending.

The closing logic is duplicated in both completion handlers. Each one checks that neither flag is set and that a popup exists, then closes the popup with `PopupResult.Cancel` and clears the field. I will move that check into one helper. The helper is also the natural place to make the refresh button clickable again, so the button is disabled exactly while the popup is meant to be up. The popup-creation check becomes its own helper as well, and it disables the button. This way, a request started on show and a request started by refresh both lock the button.

I considered a simpler route: have the refresh clear the cached values and then call `OnShow`. That would hide the player's row and leave the list showing nothing useful until the answers arrive. On failure, the failure path of `OnQueryLeaderboardComplete` caches nothing, so the player would lose data they already had. Querying directly and leaving the cache alone until a successful answer replaces it is safer. On success, `OnQueryLeaderboardComplete` already stores the new board and calls `UpdateLeaderboards`, which reinitialises `leaderboardScrollList`. `OnQueryMyPvpLeaderboardPositionComplete` calls `UpdatePlayerData`. Because the cached position is valid, that call takes the display branch. The handler ignores its `position` argument, so `GameServer` probably writes the new position into GameData itself before calling back. That is the only way the present show path works, but it still has to be checked for the refresh case.

The refresh handler ignores the click if either flag is set. A plain `&&` would let a second board query start while the board query from an earlier show is still running. With `||`, a refresh only starts when nothing is pending. Because the button is already non-interactable in that state, this guard is mostly a safety net for listeners that fire late.

The button must stay optional. This tab is created as the first tab of `PvpArenaScreen`, and the arena tests open it and read `leaderboardScrollList`, `yourPositionText` and `yourHonorPointsText` directly. Those setups most likely never assign a refresh button, so every access to `refreshButton` is guarded with a null check. Without the button, the only differences are that the request and close code now live in helpers, and those helpers produce the same flag and popup transitions as before.

Here is an example. The board is cached with the rival at 100 and the player at 40 in index 1, and the cached position is valid. Today, reopening the tab shows "2" and "40" forever, even if the rival now has 120. With the new code, pressing refresh sets both flags, opens the popup and disables the button. If the position answer comes first, `UpdatePlayerData` redraws the row while the popup stays open, because `waitingPvpLeaderboard` is still true. When the board arrives, the list is rebuilt with 120, the player's entry is patched to local honor points by the existing branch, and the popup closes and the button re-enables.

A second example: the same cached state, with the board query failing on refresh. `OnQueryLeaderboardComplete` clears its flag and skips the store. The popup closes once the position query also finishes. The list keeps showing 100 and 40 from the cache, and the button can be pressed again.

One limitation remains, and it predates this change. If the cached position is -1 and the position answer arrives before the board, the row falls back to the player's index in the old board. The row is not recomputed when the new board lands. Fixing that would change the initial-show flow too, so I am leaving it alone.

Tests should cover the following cases, using a prefab that has the button. First, pressing refresh issues both queries even with valid cache. Second, the button is non-interactable until both callbacks have run and interactable afterwards. Third, a failed board query leaves the previous entries in `leaderboardScrollList`. The existing test without the button must still read "2" and "40".

@@ -18,6 +18,7 @@
     public GameObject[] androidButtons;
     public GameObject[] iosButtons;
     public GameObject[] editorButtons;
+    public Button refreshButton;
 
 	private bool waitingPvpLeaderboard = false;
 	private bool waitingMyPosition = false;
@@ -26,6 +27,12 @@
     protected override void OnInit()
 	{
 		InitLeaderboardButtons();
+		
+		// The refresh button is optional; without it the cached results are reused on every show.
+		if (refreshButton != null)
+		{
+			refreshButton.onClick.AddListener(OnRefreshButton);
+		}
 	}
 	
     protected override void OnShow()
@@ -44,13 +51,7 @@
 		{
 			yourPositionContainer.SetActive(false);
 			
-			waitingMyPosition = true;
-			// The popup is shared between the two requests, so only the first request creates it.
-			if (!waitingServerPopup)
-			{
-		        waitingServerPopup = GUI3DPopupManager.Instance.ShowPopup("WaitingServer");
-			}
-			MonoBehaviorSingleton<GameServer>.Instance.QueryMyPvpLeaderboardPosition(OnQueryMyPvpLeaderboardPositionComplete);
+			RequestMyPosition();
 		}
 		else
 		{
@@ -88,12 +89,7 @@
 		
 		if (!GameData.Instance.PvpLeaderboardData.IsValid)
 		{
-			waitingPvpLeaderboard = true;
-			if (!waitingServerPopup)
-			{
-		        waitingServerPopup = GUI3DPopupManager.Instance.ShowPopup("WaitingServer");
-			}
-			MonoBehaviorSingleton<GameServer>.Instance.QueryPvpLeaderboard(OnQueryLeaderboardComplete);
+			RequestLeaderboard();
 		}
 		else
 		{
@@ -122,13 +118,7 @@
 			UpdateLeaderboards();
 		}
 		
-		// The popup closes only after both requests have finished; if the board arrives first
-		// while the position is still pending, it stays open.
-		if (!waitingMyPosition && !waitingPvpLeaderboard && waitingServerPopup)
-		{
-			waitingServerPopup.Close(PopupResult.Cancel);
-			waitingServerPopup = null;
-		}		
+		OnRequestFinished();
 	}
 	
 	private void OnQueryMyPvpLeaderboardPositionComplete(bool res, int position)
@@ -140,11 +130,63 @@
 		{
 			UpdatePlayerData();
 		}
-		if (!waitingMyPosition && !waitingPvpLeaderboard && waitingServerPopup)
+		OnRequestFinished();
+	}
+	
+	private void RequestMyPosition()
+	{
+		waitingMyPosition = true;
+		ShowWaitingPopup();
+		MonoBehaviorSingleton<GameServer>.Instance.QueryMyPvpLeaderboardPosition(OnQueryMyPvpLeaderboardPositionComplete);
+	}
+	
+	private void RequestLeaderboard()
+	{
+		waitingPvpLeaderboard = true;
+		ShowWaitingPopup();
+		MonoBehaviorSingleton<GameServer>.Instance.QueryPvpLeaderboard(OnQueryLeaderboardComplete);
+	}
+	
+	private void ShowWaitingPopup()
+	{
+		// The popup is shared between the two requests, so only the first request creates it.
+		if (!waitingServerPopup)
+		{
+	        waitingServerPopup = GUI3DPopupManager.Instance.ShowPopup("WaitingServer");
+		}
+		if (refreshButton != null)
+		{
+			refreshButton.interactable = false;
+		}
+	}
+	
+	private void OnRequestFinished()
+	{
+		// The popup closes only after both requests have finished; if the board arrives first
+		// while the position is still pending, it stays open.
+		if (waitingMyPosition || waitingPvpLeaderboard)
+			return;
+		
+		if (waitingServerPopup)
 		{
 			waitingServerPopup.Close(PopupResult.Cancel);
 			waitingServerPopup = null;
-		}		
+		}
+		if (refreshButton != null)
+		{
+			refreshButton.interactable = true;
+		}
+	}
+	
+	private void OnRefreshButton()
+	{
+		// A refresh asks for both results again even when they are cached. The cached values stay
+		// on screen until the answers arrive, and stay as they are if a request fails.
+		if (waitingMyPosition || waitingPvpLeaderboard)
+			return;
+		
+		RequestMyPosition();
+		RequestLeaderboard();
 	}
 	
     private void InitLeaderboardButtons()
